The texture scroll position in TexCoordObject is always the current speed multiplied by the total running time, so changing ScrollSpeed during play makes the texture leap to a different position, and setting it to zero snaps it back to the start. The texture should carry on from where it is whenever the speed changes. Designers should also be able to set a starting offset in pixels and, optionally, how quickly the speed adapts, in pixels per second squared. With the default wrapping sampler, long sessions should not degrade the scroll position. Existing levels must look the same when the speed never changes.

The object keeps a single piece of scroll state, _elapsedTime, and Draw turns it into a distance with ScrollSpeed * _elapsedTime. That product is only the distance travelled if ScrollSpeed has had the same value since the clock started. ScrollSpeed is a public settable property, so nothing guarantees that, and as soon as somebody assigns a new value the whole past is re-evaluated at the new speed.

Numbers make this plain. With ScrollSpeed at (50, 0) and ten seconds on the clock, the movement is 500 pixels. If the speed becomes (100, 0) and one frame of a sixtieth of a second passes, the present formula gives about 1001.67, a leap of roughly 502 pixels in one frame. If the speed instead becomes zero, the movement is zero at once, so a conveyor or waterfall that is meant to stop jumps back to its first position.

The cause is that time is stored where distance is needed. I replace _elapsedTime with an accumulated _scrollOffset, and each update adds the speed of that moment times the seconds of that frame. In the example above the offset stands at 500 and the next frame adds about 1.67, which is what a viewer expects. Setting the speed to zero simply adds nothing more.

One alternative is to keep the clock and correct it inside a ScrollSpeed setter, choosing a new time so that the product stays equal. That fails as soon as the new speed is zero, and with two axes there is generally no single time value that satisfies both. Accumulating the distance has neither problem and leaves ScrollSpeed the plain automatic property it is today.

Once the speed can change without a leap, the sudden change of pace itself is the next thing that looks rough. I therefore add ScrollAcceleration, a limit on how far the speed in use may move towards ScrollSpeed per second. The speed in use lives in _currentScrollSpeed. Zero, the default, means the new speed applies immediately, so nobody gets easing without asking for it. A negative value makes no sense as a rate, and I treat it the same way as zero.

With an acceleration of 25, going from (50, 0) to (100, 0) takes two seconds. The first frame of a sixtieth of a second may change the speed by about 0.417, so the speed in use becomes about 50.417 and the offset grows by about 0.84. When the remaining difference is no larger than the step allowed for the frame, the speed is set to ScrollSpeed exactly, so it cannot overshoot or oscillate around the target. That same test means the division by the length of the difference only happens when that length is greater than zero.

I limit the length of the speed difference instead of treating X and Y separately. With separate limits, a turn from one direction to another would change faster along the diagonal than along an axis, and a value in pixels per second squared would not mean the same thing in every case. Going from (100, 0) to (0, 100) at an acceleration of 100 takes about 1.41 seconds, because the difference is about 141 long.

ScrollStart covers the other gap: every object begins at the top left of its frame, so two objects with the same texture and speed run in lockstep. I add it in Draw, next to the accumulated offset, instead of seeding the offset with it. That way a value typed in the editor shows up at once even when editor animation is off, and a restart only has to clear the travelled distance. Its default is zero, which leaves the first position where it is now.

The speed in use needs a sensible starting value. If it began at zero, an object with an acceleration would creep up from a standstill every time it is created, which is not what a designer asks for by setting a speed. Initialize therefore takes over ScrollSpeed, and Reset clears the offset and does the same. If other code assigns ScrollSpeed after that point, the easing applies from there, which is the intended behaviour.

The editor path has to match. Today Editor_Update either advances the clock or forces it to zero depending on AnimateInEditor. I keep both halves: the flag on advances the scroll through the same routine as play mode, and the flag off restarts it. Sharing one routine between Update and Editor_Update matters here, because a preview that eases differently from the game would be worse than none.

Accumulating also lets me bound the value. The present clock only grows, and a float at three hours, 10800 seconds, can only represent steps of about a thousandth of a second, so frame steps start to be rounded. An offset taken modulo the texture size stays small. With a texture 256 wide, 500 becomes 244, and the next frame gives about 245.67, which shows the same picture as 501.67 when the sampler repeats the texture.

That last condition is why the wrap is limited to PaintSamplerStateMode.LinearWrap, the default set in the constructor. A sampler that clamps would show a visible jump back if the offset were reduced, and one that mirrors would repeat over twice the size. Other modes keep the full distance, as they do now. The C# remainder keeps the sign, so -300 becomes -44 and scrolling to the left or upwards still uses negative coordinates.

I do the wrap in Draw and not in Update. Draw already reads the texture through _spriteAnim, while Update does not touch it, and I don't want an update to start failing for an object whose frame has not been resolved. Writing state while drawing is usually something I avoid, but taking the remainder a second time changes nothing, so drawing twice between updates gives the same picture. An object that is not drawn for a while is reduced on its next draw.

Copy has to carry the two new settings, otherwise a duplicated object would lose its start offset and easing. Both are marked optional for the content serializer like ScrollSpeed, so level files without them should still load, although compiled content probably has to be rebuilt with the new type. Tests should pin down that a constant speed gives speed times time modulo the texture size, that a speed change alters the offset by no more than one frame's travel, that zero speed holds the position, that easing lands exactly on ScrollSpeed, and that Reset returns the texture to ScrollStart.

@@ -14,7 +14,11 @@
 	{
 		private SpriteAnimation _spriteAnim;
 		private HashString _frameName;
-		private float _elapsedTime;
+
+		// Distance in pixels the texture has been scrolled since the last restart
+		private Vector2 _scrollOffset;
+		// Speed currently in use, follows ScrollSpeed
+		private Vector2 _currentScrollSpeed;
 
 		private Vector2 _transformedPosition;
 
@@ -98,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Offset in Pixels along the X and Y axis at which the texture-scrolling starts.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		[Description("Offset in Pixels along the X and Y axis at which the texture-scrolling starts.")]
+		public Vector2 ScrollStart
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// How fast the scrolling adapts to a changed ScrollSpeed, in Pixels per Second squared. 0 = immediately.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		[Description("How fast the scrolling adapts to a changed ScrollSpeed, in Pixels per Second squared. 0 = immediately.")]
+		public float ScrollAcceleration
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Scaling of a single tile.
 		/// </summary>
 		[Category("Appearance:")]
@@ -150,6 +176,8 @@
 			LayerDepth = 0.5f;
 			Tint = Vector4.One;
 			ScrollSpeed = Vector2.Zero;
+			ScrollStart = Vector2.Zero;
+			ScrollAcceleration = 0.0f;
 			Blending = PaintBlendMode.AlphaBlend;
 			DepthStencilMode = PaintDepthStencilMode.Default;
 			SamplerMode = PaintSamplerStateMode.LinearWrap;
@@ -165,6 +193,7 @@
 		{
 			base.Initialize();
 			FrameName = FrameName;
+			_currentScrollSpeed = ScrollSpeed;
 			_transformedPosition = TransformedPosition;
 		}
 
@@ -174,27 +203,78 @@
 		public override void Reset()
 		{
 			base.Reset();
-			_elapsedTime = 0.0f;
+			RestartScrolling();
 			_transformedPosition = TransformedPosition;
 		}
 
 		/// <summary>
-		/// Advances the texture-scrolling time.
+		/// Advances the texture-scrolling.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			_elapsedTime = _elapsedTime + gameTime.ElapsedGameSeconds();
+			AdvanceScrolling(gameTime.ElapsedGameSeconds());
 			_transformedPosition = TransformedPosition;
 		}
 
 		/// <summary>
+		/// Moves the texture back to ScrollStart and continues with the full ScrollSpeed.
+		/// </summary>
+		private void RestartScrolling()
+		{
+			_scrollOffset = Vector2.Zero;
+			_currentScrollSpeed = ScrollSpeed;
+		}
+
+		/// <summary>
+		/// Adapts the current speed to ScrollSpeed and scrolls the texture by the given time.
+		/// </summary>
+		private void AdvanceScrolling(float seconds)
+		{
+			Vector2 speedDiff = ScrollSpeed - _currentScrollSpeed;
+			float diffLength = speedDiff.Length();
+			float maxStep = ScrollAcceleration * seconds;
+
+			if (ScrollAcceleration <= 0.0f || diffLength <= maxStep)
+			{
+				_currentScrollSpeed = ScrollSpeed;
+			}
+			else
+			{
+				_currentScrollSpeed = _currentScrollSpeed + speedDiff * (maxStep / diffLength);
+			}
+
+			_scrollOffset = _scrollOffset + _currentScrollSpeed * seconds;
+		}
+
+		/// <summary>
+		/// Keeps the scrolled distance within one texture size, so it stays precise over time.
+		/// Only done for the wrapping sampler, because other modes may not repeat the texture seamlessly.
+		/// </summary>
+		private void WrapScrollOffset()
+		{
+			if (SamplerMode == PaintSamplerStateMode.LinearWrap)
+			{
+				// The remainder keeps the sign of the scroll direction
+				_scrollOffset.X = _scrollOffset.X % _spriteAnim.Tex2D.Width;
+				_scrollOffset.Y = _scrollOffset.Y % _spriteAnim.Tex2D.Height;
+			}
+		}
+
+		/// <summary>
 		/// In edit-mode, updates the bounds to match the scales.
 		/// </summary>
 		public override void Editor_Update(GameTime gameTime)
 		{
 			base.Editor_Update(gameTime);
-			_elapsedTime = (AnimateInEditor ? _elapsedTime + gameTime.ElapsedGameSeconds() : 0.0f);
+			if (AnimateInEditor)
+			{
+				AdvanceScrolling(gameTime.ElapsedGameSeconds());
+			}
+			else
+			{
+				RestartScrolling();
+			}
 			_transformedPosition = TransformedPosition;
 			EditorBounds = new RectangleF(_transformedPosition.X, _transformedPosition.Y, _spriteAnim.Tex2D.Width * Scale.X, _spriteAnim.Tex2D.Height * Scale.Y);
 		}
@@ -216,7 +296,8 @@
 		{
 			base.Draw();
 
-			Vector2 movement = ScrollSpeed * _elapsedTime;
+			WrapScrollOffset();
+			Vector2 movement = ScrollStart + _scrollOffset;
 
 			RectangleF uvRect = new RectangleF(_spriteAnim.Frames[0].TexFrame) + movement;
 			uvRect.Width = uvRect.Width * (1.0f / TileScale.X);
@@ -268,6 +349,8 @@
 				tar.Tint = Tint;
 				tar.FrameName = FrameName;
 				tar.ScrollSpeed = ScrollSpeed;
+				tar.ScrollStart = ScrollStart;
+				tar.ScrollAcceleration = ScrollAcceleration;
 				tar.TileScale = TileScale;
 				tar.Blending = Blending;
 				tar.SamplerMode = SamplerMode;
